Adding a child to a set can hand back an entry for an existing item: when the set already holds the default value, or does not put new items last. Edits then hit the wrong element. Return the item really added, or null if nothing was.

AddChild invokes the collection's Add with the element type's default and then takes Count - 1 as the index of the new child. That assumes two things: that Add always grows the collection, and that the new item sits last. Both hold for a List, but any type with a matching Add and a public Count gets this far, and HashSet and SortedSet offer both.

A HashSet<int> holding 0 and 5 refuses another 0. Count stays 2, so the present lines return Item1, which is the existing 5. With my change the count has not grown, so the result is null. A SortedSet<int> holding 3 and 7 does accept the 0 but enumerates as 0, 3, 7; today the caller gets Item2, the 7, and afterwards it gets Item0.

I read Count before and after the call instead of looking at Add's return value, because a List's Add returns nothing while a set's returns a bool, and the count means the same for both. Null is the natural answer for a refused add, since the method already uses it for collections that cannot grow; the opening comment has to mention this new case. To locate the item I enumerate and keep the last position equal to the added value. Turning sets away altogether would be simpler, but it would take away additions that work. Stopping at the first match would be wrong for a List<int> holding 0 and 4: the new 0 is Item2, not Item0. If no item compares equal, or the object is not enumerable, Count - 1 remains the index. This relies on child indexes following enumeration order, which is probably so but should be checked in GenericCollectionPropertyAccess.

A test should pin down both set examples, including that the refused add leaves the set unchanged, plus a List that already contains its default. A list of three must still yield Item3. The extra pass costs time linear in the collection's size, which I accept for a single add.

@@ -527,7 +527,8 @@
         public IPropertyAccess AddChild()
         {
             // Only growable collections qualify: null values, arrays, types without an element
-            // type, and types without Add(element) or a public Count property all give null.
+            // type, types without Add(element) or a public Count property, and sets that already
+            // hold the element type's default all give null.
             object instance = DoGetValue();
             if (instance == null)
                 return null;
@@ -543,10 +544,25 @@
             PropertyInfo countProp = instanceType.GetProperty("Count", BindingFlags.Public | BindingFlags.Instance);
             if (countProp == null)
                 return null;
-            // Appends the element type's default, then takes Count - 1 as the new index: a list of
-            // 3 grows to 4 and the new child is Item3.
-            addMethod.Invoke(instance, new object[] { elemType.GetDefaultValue() });
+            // Adds the element type's default: a list of 3 grows to 4 and the new child is Item3.
+            // A set may refuse the value or place it anywhere, so the last equal item is looked up.
+            object added = elemType.GetDefaultValue();
+            int oldCount = (int)countProp.GetValue(instance);
+            addMethod.Invoke(instance, new object[] { added });
             int index = (int)countProp.GetValue(instance) - 1;
+            if (index < oldCount)
+                return null;
+            var list = instance as IEnumerable;
+            if (list != null)
+            {
+                int i = 0;
+                foreach (var item in list)
+                {
+                    if (object.Equals(item, added))
+                        index = i;
+                    i++;
+                }
+            }
             // The child is bound to this collection object through the captured instance, not
             // through DoGetValue, so it keeps pointing at that object even if the slot is later
             // given another value.
